A recorded alignment carries too little weight, and some reactions to it go wrong. A neutral pawn's fact is worth as much as a story, and lasts as long in memory, as an extreme one. An evil listener can get an invalid number for a thoroughly evil pawn, and a good listener's verdict can flip once its own alignment drifts.

Make recorded alignments decide all of this. Neutral facts should be worth half the story value, and extreme ones should last up to twice as long. Evil should mildly approve of evil. Pawns should talk about their own alignment by its recorded extremity, and gossip about third parties' alignments they judge strongly.

The fact stores a bucketed alignment on purpose. The constructor's comment says the bucket is kept instead of the raw value so that later drift in the pawn doesn't change the fact. The rest of the class only half honours that. The impression used for reactions comes from the bucket, but the Good branch multiplies by `from.alignment`, and the conversation score reads `pawn.alignment`. Both are current values that can move away from what was recorded.

The Good branch is where this hurts most. It is chosen by `from.alignmentInfo.alignment`, the listener's known alignment, and then scaled by the live number. Take a listener recorded as Good whose current alignment has slipped to -0.2, hearing about a pawn whose impression is -1. The present formula gives -(1.33²) times -0.2 times 1.5, about +0.53. A listener the game still treats as good ends up pleased to learn that someone is evil, only because the two sources disagree.

The Evil branch has a different fault. It raises `(impression + 0.66f) * 0.75f` to the power 0.75. With an impression of -1 the base is about -0.255, and a negative base with a fractional exponent gives NaN. The importance multiplication keeps it NaN, and it goes straight into the `InformationReaction`. The old comment works through -1 as an impression for Good listeners, so that value is probably what the Evil bucket converts to. In that case one evil pawn learning about another is the ordinary way to hit this.

Around those faults, the fact is flat. `GetStoryValue` returns 1 and `MemoryDurationMultiplier` returns 0.5 whatever was recorded, so learning that somebody is unremarkable counts the same as learning that somebody is a monster. The conversation score adds something only when the pawn is the speaker. A speaker with strong feelings about a third party's alignment gets no extra push to mention it, even though the class already has curves that say how strong those feelings are.

I want one notion of strength behind all of this: the absolute value of what `Pawn.AlignmentToValue` returns for a bucket, clamped to the range 0 to 1. It takes a `PawnAlignment`, not a pawn, so it cannot pick up a live value by accident. The same helper then serves the recorded pawn and a good listener judging it. The clamp is there because I only infer the conversion's range from the worked examples, and the endpoints I choose should hold even if it runs wider.

For Good listeners I considered keeping `from.alignment` and cutting it off at zero. That stops the sign flip, but a drifted listener would then feel nothing at all while still being known as good, and the verdict would keep moving with a number nobody has recorded. Using the strength of the known alignment fits the branch selection. The cost is that good listeners no longer differ by their exact current value. One at 0.6 hearing about an impression of -1 reacts at about -1.59 today and at about -2.65 afterwards, if the Good bucket converts to 1. I accept that, because both sides are now judged as recorded.

For Evil listeners I keep the curve and stop its base at zero. Every impression of -0.66 or above gives exactly what it gives today: 0 still comes to about -0.64 and 1 to about -1.52. Below that point the result is 0.25, the value the curve already reaches at -0.66, so there is no jump. Reshaping the curve so that approval keeps rising would also be possible, but it would change reactions that work now, and mild approval of one's own kind matches what Neutral listeners give a neutral pawn.

The three curves move into a private `Judge` method that takes the judging pawn's known alignment and returns the value before importance is applied. The reason is gossip: the conversation score needs the same opinion without any target. Repeating the switch there would let what a pawn feels and what it talks about drift apart. `GetInitialReaction` still multiplies by `target.GetImportance()`, and an alignment outside the three cases still yields 0, now through a default.

For story value I interpolate from 0.5 at neutral to 1 at full strength. Nothing rises above today's constant, so alignment facts don't start to outrank other kinds of information that they tie with or lose to now. For memory I go the other way, from 0.5 at neutral up to 1, so no fact is forgotten sooner than it is today and the striking ones can last twice as long. How the rest of the game weighs these two numbers still has to be checked in play, and having them as named constants makes them easy to tune.

A pawn's own alignment keeps its formula, 1 plus twice the strength, but reads the recorded bucket. Today a live alignment of 0.5 adds 2.0. Afterwards a recorded neutral adds 1 and a full-strength one adds 3, with nothing changing between snapshots. That is coarser, but the sentence the pawn would speak is about the recorded alignment, so the urge to speak it should be too.

For everyone else, a speaker with a known alignment adds half the absolute value of its judgement. A good speaker at full strength gains about 1.33 for an impression of -1, and a neutral speaker gains 0.125 for a neutral pawn. The factor of a half keeps even the strongest gossip well under the 3 that an extreme pawn adds for itself. Approval and disapproval both count, since either is a reason to talk. The Evil fix matters here as well, because otherwise a NaN judgement would poison the conversation score.

Two cases need care in that branch. A speaker without `alignmentInfo` has no basis for an opinion, so it must be skipped before the dereference, and its score stays the base score. I also leave the score alone when the fact is about the listener, since telling someone their own alignment is not gossip. The branch assumes the speaker is a real pawn, which is probably always so when a conversation is being scored.

Compatibility looks simple. `Pawn` builds the fact from itself, the kingdom code matches on the type and its `id`, and the tooltip reads `alignment`; none of that changes shape. I add only constants and private methods, no instance state, so whatever the save initializer restores should be unaffected. The class comment should describe the new weighting, and the worked numbers should move next to the curves they explain, restated for a full-strength listener instead of one with live alignment 1.

Tests should pin the behaviour down by bucket. An evil listener hearing about an evil pawn must get a finite, positive reaction. A good listener must give the same reaction before and after its current alignment moves, as long as its known alignment stays put. Story value and memory should be 0.5 for neutral and larger for Evil and Good. For the score, I would check that a good speaker gains more from an evil third party than from a good one, and gains nothing extra when the fact is about the listener or the speaker has no known alignment.

@@ -4,6 +4,10 @@
  * that subject are none, and so is the pawn's own reaction. Every other listener reacts along a
  * curve chosen by its own known alignment. Lines go through the grammar resolver only when the
  * speaker is in a place that is being played; otherwise the plain details are used.
+ *
+ * The recorded alignment also sets how much the fact matters. The further it lies from neutral,
+ * the longer it is remembered, the more it is worth as a story and the more its pawn talks about
+ * it. Other pawns bring it up in proportion to how strongly they judge it.
  */
 using UnityEngine;
 
@@ -12,11 +16,20 @@
     public Pawn pawn { get; private set; }
     public PawnAlignment alignment { get; private set; }
 
+    // Story value and memory multiplier run from a neutral recorded alignment to an extreme one.
+    private const float NeutralStoryValue = 0.5f;
+    private const float ExtremeStoryValue = 1.0f;
+    private const float NeutralMemory = 0.5f;
+    private const float ExtremeMemory = 1.0f;
+
+    // Keeps gossip about others below what an extreme pawn says about itself.
+    private const float GossipWeight = 0.5f;
+
     public AlignmentInformation(Pawn pawn)
     {
         this.pawn = pawn;
         // Stores the bucketed alignment, not the raw value, so later drift in the pawn doesn't
-        // change this fact.
+        // change this fact or the weight it carries.
         alignment = Pawn.AlignmentFromValue(pawn.alignment);
         InformSubjects();
     }
@@ -25,10 +38,50 @@
     {
     }
 
+    /// <summary>
+    /// How far a recorded alignment lies from neutral, from 0 to 1. Takes the bucket instead of a
+    /// pawn, so the result doesn't move when the pawn drifts.
+    /// </summary>
+    private static float StrengthOf(PawnAlignment recorded)
+    {
+        return Mathf.Clamp01(Mathf.Abs(Pawn.AlignmentToValue(recorded)));
+    }
+
     protected override void VisitSubjects()
     {
         VisitSubject(pawn);
         VisitSubject(Manager<InformationManager>.Instance.GetHighLevelSubject("Alignments"));
+    }
+
+    /// <summary>
+    /// How a pawn of the given known alignment feels about the recorded one, before the target's
+    /// importance is applied. Positive is favourable.
+    /// </summary>
+    private float Judge(PawnAlignment judge)
+    {
+        var impression = Pawn.AlignmentToValue(alignment);
+        switch (judge)
+        {
+            case PawnAlignment.Evil:
+                // Approval levels off at 0.25 from -0.66 down, where the power would otherwise get
+                // a negative base. 0 gives about -0.64 and 1 about -1.52.
+                var goodness = Mathf.Max(0.0f, (impression + 0.66f) * 0.75f);
+                return 0.25f - Mathf.Pow(goodness, 0.75f) * 1.5f;
+            case PawnAlignment.Neutral:
+                // 0 gives 0.25 and ±1 gives -0.5.
+                return 0.25f - Mathf.Abs(impression) * 0.75f;
+            case PawnAlignment.Good:
+                // At full strength, 0.5 gives 0.125 and -1 gives -(1.33²)·1.5 ≈ -2.65.
+                var strength = StrengthOf(judge);
+                if (impression > 0.0f)
+                {
+                    return impression * strength * 0.25f;
+                }
+
+                return -Mathf.Pow(-impression + 0.33f, 2f) * strength * 1.5f;
+            default:
+                return 0.0f;
+        }
     }
 
     public override InformationReaction GetInitialReaction(Pawn from, ISubject target)
@@ -49,32 +102,8 @@
             return InformationReaction.None;
         }
 
-        // The stored bucket is turned back into a number. The Good branch shows that a positive
-        // value counts as favourable. For a Neutral listener, 0 gives 0.25 and ±1 gives -0.5. For
-        // a Good listener with alignment 1, an impression of 0.5 gives 0.125, and -1 gives
-        // -(1.33²)·1.5 ≈ -2.65.
-        var impression = Pawn.AlignmentToValue(alignment);
-        var value = 0.0f;
-        switch (from.alignmentInfo.alignment)
-        {
-            case PawnAlignment.Evil:
-                value = 0.25f - Mathf.Pow((impression + 0.66f) * 0.75f, 0.75f) * 1.5f;
-                break;
-            case PawnAlignment.Neutral:
-                value = 0.25f - Mathf.Abs(impression) * 0.75f;
-                break;
-            case PawnAlignment.Good:
-                if (impression > 0.0f)
-                {
-                    value = impression * from.alignment * 0.25f;
-                }
-                else
-                {
-                    value = -Mathf.Pow(-impression + 0.33f, 2f) * from.alignment * 1.5f;
-                }
-
-                break;
-        }
+        // Both sides count as recorded, so drift in the listener can't flip its verdict.
+        var value = Judge(from.alignmentInfo.alignment);
 
         // Scaled by how much the target matters to the listener.
         value *= target.GetImportance();
@@ -83,7 +112,7 @@
 
     public override float GetStoryValue()
     {
-        return 1f;
+        return Mathf.Lerp(NeutralStoryValue, ExtremeStoryValue, StrengthOf(alignment));
     }
 
     public override string GetLines(Pawn speaker, Pawn listener, OctScriptContext context = null)
@@ -128,7 +157,7 @@
 
     public override float MemoryDurationMultiplier(Pawn to)
     {
-        return 0.5f;
+        return Mathf.Lerp(NeutralMemory, ExtremeMemory, StrengthOf(alignment));
     }
 
     protected override float ConversationScore(Pawn speaker, Pawn listener)
@@ -136,9 +165,15 @@
         var score = base.ConversationScore(speaker, listener);
         if (pawn == speaker)
         {
-            // Pawns talk more about their own alignment the more extreme it is: an alignment of
-            // 0.5 adds 1 + 0.5·2 = 2.0.
-            score += 1.0f + Mathf.Abs(pawn.alignment) * 2f;
+            // Pawns talk more about their own alignment the more extreme the recorded one is:
+            // neutral adds 1 and full strength adds 1 + 1·2 = 3.
+            score += 1.0f + StrengthOf(alignment) * 2f;
+        }
+        else if (pawn != listener && speaker.alignmentInfo != null)
+        {
+            // Gossip about a third party: approval and disapproval are both worth talking about.
+            // Telling the listener its own alignment is not gossip and adds nothing.
+            score += Mathf.Abs(Judge(speaker.alignmentInfo.alignment)) * GossipWeight;
         }
 
         return score;
